The main menu can offer the same daily bonus more than once. Several bonus signals shortly after startup each lead to their own window, and a window still waiting its turn opens even if the bonus has been collected meanwhile. Leaving the menu can also let an earlier recheck run after the menu is gone. A bonus window opened while the menu is inactive reports completion to a window queue it never joined. Each collectable bonus should give at most one waiting or open queued window, nothing should fire after removal, and the queue should only hear from its own windows.

The daily bonus handler treats every signal as independent. If the bonus is collectable and the menu is active, it either schedules a recheck ten seconds ahead, when Time.time is below 10, or queues a window. Nothing records that a recheck is already pending or that a bonus window is already in the queue, so two signals for one bonus turn into two windows, one after the other.

The pending recheck is the clearest case. Its tween is stored in _dailyBonusRetry, and each new one overwrites the last, as the field's own summary admits. Take signals at 4 s and 6 s. Today there are rechecks at about 14 s and 16 s, and both queue a window if the bonus is still collectable. If the menu is removed at 12 s, OnRemove kills only the 16 s tween; the 14 s one still runs and reads View.gameObject on a view that is probably destroyed by then. That contradicts the comment in OnRemove promising that nothing fires afterwards.

I want the first pending recheck to stand and later early signals to rely on it. Killing the old tween and scheduling a new one would also leave a single tween, but it would push the window back with every signal: in the example it would move from 14 s to 16 s, and more signals would move it further. The recheck looks at IsCollectable afresh, and the day value is only handed along to it, so keeping the first loses nothing. The callback has to clear the field before calling the handler, otherwise a finished tween would look pending, and a recheck that still finds Time.time below 10 could not schedule another.

Past the ten-second mark I need a second piece of state, because the tween field says nothing about the queue. A boolean set just before Queue and cleared when the window is destroyed covers both waiting and open windows. It must be set before the call, since the queue may well run the action immediately and the action itself can clear it. With signals at 4 s and 12 s, the present code queues at 12 s and again at 14 s. With the new state, the 12 s signal cancels the pending recheck and queues one window, and further signals are ignored until that window closes.

Checking IsCollectable only when the signal arrives is not enough for something that waits. A bonus window can sit behind another window, the bonus can be collected through a window opened directly while the menu is inactive, and the queued action then still calls Get for DailyBonusView. So the action has to ask again when its turn comes. If there is nothing to collect, it clears the flag and calls Done straight away, because a queued action that returns without Done would hold up everything behind it. This relies on the queue accepting Done from inside a running action, which is probably fine but still has to be checked in the queue service.

The inactive branch has a related fault. It runs the same action as the queue does, so closing that window calls WindowQueueService.Done for something the queue never started. If a queued window is in flight at that moment, its slot could be released early. Opening the view directly in that branch, with no Done attached, keeps the immediate display and leaves the queue's accounting to its own windows. That branch should also drop any pending recheck, since the bonus has just been offered.

Cancelling now happens in three situations: queueing, opening directly and removal. A small private helper that kills the tween and clears the field keeps them consistent, and OnRemove can use it in place of its own block. The existing ten-second threshold and delay stay as they are.

Tests should pin down that signals at 4 s and 6 s yield one window, that removal before 14 s leaves no callback behind, and that a queued bonus collected before its turn opens nothing yet still lets the next window through. One more should close a window opened with the menu inactive and confirm Done is not called. It is also worth confirming that a bonus window closed without collecting can be offered again by a later signal, since a flag that never clears would silently suppress the bonus.

@@ -132,9 +132,14 @@
         private Tween _remoteConfigFetcher;
 
         /// <summary>
-        /// Pending 10-second daily bonus retry; holds only the most recently scheduled one.
+        /// Pending 10-second daily bonus retry, or null; at most one is scheduled at a time.
         /// </summary>
         private Tween _dailyBonusRetry;
+
+        /// <summary>
+        /// True while a daily bonus window is waiting in WindowQueueService or open from it.
+        /// </summary>
+        private bool _dailyBonusQueued;
 
         public override void OnRegister()
         {
@@ -249,33 +254,66 @@
         private void OnDailyBonusStatusChanged(int day)
         {
             // Nothing happens unless the service reports a collectable bonus; the day argument is
-            // only passed on to a retry.
+            // only passed on to a retry. A queued window checks again when its turn comes, as the
+            // bonus may have been collected while it waited.
             if (!DailyBonusService.IsCollectable)
                 return;
 
             var windowAction = new Action(() =>
             {
+                if (!DailyBonusService.IsCollectable)
+                {
+                    _dailyBonusQueued = false;
+                    WindowQueueService.Done();
+                    return;
+                }
+
                 var view = ViewManagerService.Get<DailyBonusView>();
-                view.OnDestroyed.AddOnce(() => WindowQueueService.Done());
+                view.OnDestroyed.AddOnce(() =>
+                {
+                    _dailyBonusQueued = false;
+                    WindowQueueService.Done();
+                });
             });
 
             // With the menu active, a bonus arriving in the first 10 seconds after startup is
             // retried 10 seconds later, e.g. a signal at 4 s rechecks at 14 s and is then queued;
-            // with the menu inactive the window opens at once without queueing.
+            // with the menu inactive the window opens at once, outside the queue, so closing it
+            // does not call Done.
             if (View.gameObject.activeSelf)
             {
                 if (Time.time < 10)
                 {
-                    _dailyBonusRetry = DOVirtual.DelayedCall(10, () => OnDailyBonusStatusChanged(day));
+                    // A retry that is already pending covers this signal too.
+                    if (_dailyBonusRetry == null)
+                    {
+                        _dailyBonusRetry = DOVirtual.DelayedCall(10, () =>
+                        {
+                            _dailyBonusRetry = null;
+                            OnDailyBonusStatusChanged(day);
+                        });
+                    }
                 }
-                else
+                else if (!_dailyBonusQueued)
                 {
+                    CancelDailyBonusRetry();
+                    _dailyBonusQueued = true;
                     WindowQueueService.Queue(windowAction);
                 }
             }
             else
             {
-                windowAction();
+                CancelDailyBonusRetry();
+                ViewManagerService.Get<DailyBonusView>();
+            }
+        }
+
+        private void CancelDailyBonusRetry()
+        {
+            if (_dailyBonusRetry != null)
+            {
+                _dailyBonusRetry.Kill();
+                _dailyBonusRetry = null;
             }
         }
 
@@ -362,11 +400,7 @@
                 _remoteConfigFetcher = null;
             }
 
-            if (_dailyBonusRetry != null)
-            {
-                _dailyBonusRetry.Kill();
-                _dailyBonusRetry = null;
-            }
+            CancelDailyBonusRetry();
 
             LanguageChanged.RemoveListener(OnLanguageChanged);
             DiamondsChanged.RemoveListener(OnDiamondsChanged);
